Several tests in the Bible test class change shared preferences and then "put them back" by writing fixed values: display type EachLineHasFullReference, reference links off and Below, compare mode off with Bible IDs 0 and 1. The popup test changes LastBibleViewed and never restores it. The file header promises otherwise. So the tests assume what the preferences held before the run, and the compare test, which takes care not to depend on collection order, restores order-dependent IDs. Preferences should end each test exactly as they were found, and a test should prove it.

The tests in this class share two singletons, Preferences.Instance and BibleCollection.Instance. The header comment says that a test which changes a preference puts it back in a finally block, so later tests read the instances as they found them. The finally blocks do not quite do that. They set fixed values, not the values the preferences held before the test.

ChapterIsReadInItsLanguageAndDisplayTypeAndAddedToHistory ends by setting ChapterDisplayType to EachLineHasFullReference. ReferenceLinksGoBelowOrRightOfEachVerse sets ShowReferenceLinksUnderVerses to false and RefLinkDisplayType to Below. CompareModeShowsBothBiblesSideBySide sets BibleCompareModeON to false, BibleCompareMainBibleID to 0 and BibleCompareMainToBibleID to 1. Those are probably the defaults, but nothing checks that. If a preferences file or an earlier test left other values, these tests quietly overwrite them.

The compare test shows the awkwardness most clearly. Its own comment says both IDs come from IndexOf so that the test does not depend on the order of the collection. Its finally block then writes 0 and 1, which only mean KJV and French LSG, or anything at all, under one particular order. Say the preferences held main ID 1 and to-ID 0 before the test. Today they leave it as 0 and 1. After this change they leave it as 1 and 0, exactly as found.

PopupShowsTheVerseFromTheLastViewedBible has no restoration at all. It sets LastBibleViewed to IndexOf("French LSG"), then to IndexOf("KJV"), and returns with the preference pointing at KJV whatever it held before. That breaks the promise in the header. Other test classes set LastBibleViewed = BibleTests.IndexOf("KJV") themselves before they rely on it, so today they are not hurt. Still, the gap is real, and a test that runs later and assumes an untouched value would be.

What I want is a small piece of test infrastructure. It records every preference these tests touch before the test changes anything and writes those same values back afterwards. I am adding a nested PreferenceSnapshot class that implements IDisposable. Its constructor reads seven values from Preferences.Instance: ChapterDisplayType, ShowReferenceLinksUnderVerses, RefLinkDisplayType, BibleCompareModeON, BibleCompareMainBibleID, BibleCompareMainToBibleID and LastBibleViewed. Dispose writes them back. Each test that changes preferences wraps the change in a using block. I make the class internal, like IndexOf and Find, because the other test classes also set LastBibleViewed and may want the same guard later. I am not changing those classes now.

An alternative the code itself suggests is to keep the existing try/finally shape and, in each test, store the old value in a local before changing it. That works, but it repeats the same capture-and-restore pairs in four tests. It also makes it easy to forget one, and the popup test has none. A snapshot covering all seven preferences also protects a test from preferences it did not mean to change. Restoring a value that was never changed is harmless, because it writes back what is already there.

The using block changes where the preferences are set. In the reference-link and compare tests the preferences were set just before the try. If IndexOf threw inside Find, because a Bible was missing, the preferences stayed changed. Now every assignment happens inside the using, so the snapshot restores them even then.

The finally blocks keep their non-preference work: unhooking the OnHistoryUpdate handler, clearing the highlight and the trailing Genesis1("KJV") call that exists only to Clear the chapter. Each try/finally sits inside the using, so that cleanup runs first and the preferences are restored last.

In the compare test this keeps the old order exactly. ClearHighlight ran before the compare preferences were reset, and it still does. In the reference-link test the Clear now runs before the preferences are restored, not after. The Genesis1 helper's comment describes that call as being only for the Clear, and nothing suggests clearing a chapter reads the reference-link preferences. So this order should not matter, and the helper's comment stays true.

In the history test, ClearHistory and the handler subscription stay where they are, outside the using. The snapshot does not cover history. That is a separate kind of state with no read-back shown here, and this task is only about the preferences.

The popup test gets a using around its two LastBibleViewed assignments and their assertions. The final GetVerseRangeInClearText assertion stays inside with its comment. It does not need the preference but does no harm there.

The header comment has to change, since a finally block no longer restores preferences. Highlights and the collection are still put back in finally. Preferences are put back by the snapshot to the values found before the test.

The snapshot needs its own test, or a mistake in it would silently undo the guarantee. PreferenceSnapshotPutsBackTheValuesItFound first reads all seven values into locals. Inside a using it sets each one to something different from what it was. The display type and link type flip between their two known members, the booleans are negated, and each Bible ID becomes IndexOf("KJV") unless it already equals that, in which case it becomes IndexOf("French LSG"). Picking values relative to the current ones means the test really shows a change undone, whatever the preferences held at the start. Two assertions inside the block confirm the changes took. After the block, seven Assert.Equal calls check that every value is back.

One edge case is that Dispose only writes back. It does not guard against being called twice, but a second call would only write the same values again. Another is that the snapshot relies on each preference having a readable getter of the type the tests already assign. The bools and enums are clear. The three IDs are assigned from IndexOf, which returns int, so I read them as int.

No check is dropped or loosened. Every assertion in the existing tests stays as it is, with only its indentation deeper inside the using blocks. The only new assertions are in the snapshot test.

@@ -1,7 +1,8 @@
 /*
  * Checks the object model against the two installed Bibles, KJV and French LSG, through the shared
- * BibleCollection and Preferences singletons. Tests that change a preference, a highlight or the
- * collection put it back in a finally block, because later tests read the same instances.
+ * BibleCollection and Preferences singletons. Tests that change a highlight or the collection put
+ * it back in a finally block, and tests that change a preference do so inside a PreferenceSnapshot,
+ * which puts back the values found before the test, because later tests read the same instances.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,80 @@
 			return chapter;
 		}
 
+		/// <summary>
+		/// Remembers every preference these tests change and, when disposed, puts back the values it
+		/// found. Restoring the values found, not fixed defaults, keeps the tests from depending on
+		/// what the preferences held before the run or on the order of the collection for the IDs.
+		/// </summary>
+		internal sealed class PreferenceSnapshot : IDisposable
+		{
+			private readonly ChapterDisplayType chapterDisplayType;
+			private readonly bool showReferenceLinksUnderVerses;
+			private readonly ReferenceLinkDisplayType refLinkDisplayType;
+			private readonly bool bibleCompareModeON;
+			private readonly int bibleCompareMainBibleID;
+			private readonly int bibleCompareMainToBibleID;
+			private readonly int lastBibleViewed;
+
+			public PreferenceSnapshot()
+			{
+				Preferences pref = Preferences.Instance;
+				chapterDisplayType = pref.ChapterDisplayType;
+				showReferenceLinksUnderVerses = pref.ShowReferenceLinksUnderVerses;
+				refLinkDisplayType = pref.RefLinkDisplayType;
+				bibleCompareModeON = pref.BibleCompareModeON;
+				bibleCompareMainBibleID = pref.BibleCompareMainBibleID;
+				bibleCompareMainToBibleID = pref.BibleCompareMainToBibleID;
+				lastBibleViewed = pref.LastBibleViewed;
+			}
+
+			public void Dispose()
+			{
+				Preferences pref = Preferences.Instance;
+				pref.ChapterDisplayType = chapterDisplayType;
+				pref.ShowReferenceLinksUnderVerses = showReferenceLinksUnderVerses;
+				pref.RefLinkDisplayType = refLinkDisplayType;
+				pref.BibleCompareModeON = bibleCompareModeON;
+				pref.BibleCompareMainBibleID = bibleCompareMainBibleID;
+				pref.BibleCompareMainToBibleID = bibleCompareMainToBibleID;
+				pref.LastBibleViewed = lastBibleViewed;
+			}
+		}
+
+		[Fact]
+		public void PreferenceSnapshotPutsBackTheValuesItFound()
+		{
+			Preferences pref = Preferences.Instance;
+			ChapterDisplayType displayType = pref.ChapterDisplayType;
+			bool underVerses = pref.ShowReferenceLinksUnderVerses;
+			ReferenceLinkDisplayType refLinks = pref.RefLinkDisplayType;
+			bool compare = pref.BibleCompareModeON;
+			int mainID = pref.BibleCompareMainBibleID;
+			int mainToID = pref.BibleCompareMainToBibleID;
+			int lastViewed = pref.LastBibleViewed;
+			using (new PreferenceSnapshot())
+			{
+				// Each preference gets a value other than the one it had, so the checks after the
+				// block see a change undone whatever the preferences held before the test.
+				pref.ChapterDisplayType = displayType == ChapterDisplayType.EachLineHasFullReference ? ChapterDisplayType.OnlyVerseReferenceInOneBlock : ChapterDisplayType.EachLineHasFullReference;
+				pref.ShowReferenceLinksUnderVerses = !underVerses;
+				pref.RefLinkDisplayType = refLinks == ReferenceLinkDisplayType.Below ? ReferenceLinkDisplayType.Right : ReferenceLinkDisplayType.Below;
+				pref.BibleCompareModeON = !compare;
+				pref.BibleCompareMainBibleID = mainID == IndexOf("KJV") ? IndexOf("French LSG") : IndexOf("KJV");
+				pref.BibleCompareMainToBibleID = mainToID == IndexOf("KJV") ? IndexOf("French LSG") : IndexOf("KJV");
+				pref.LastBibleViewed = lastViewed == IndexOf("KJV") ? IndexOf("French LSG") : IndexOf("KJV");
+				Assert.NotEqual(displayType, pref.ChapterDisplayType);
+				Assert.NotEqual(lastViewed, pref.LastBibleViewed);
+			}
+			Assert.Equal(displayType, pref.ChapterDisplayType);
+			Assert.Equal(underVerses, pref.ShowReferenceLinksUnderVerses);
+			Assert.Equal(refLinks, pref.RefLinkDisplayType);
+			Assert.Equal(compare, pref.BibleCompareModeON);
+			Assert.Equal(mainID, pref.BibleCompareMainBibleID);
+			Assert.Equal(mainToID, pref.BibleCompareMainToBibleID);
+			Assert.Equal(lastViewed, pref.LastBibleViewed);
+		}
+
 		[Fact]
 		public void InstalledBiblesAreListedWithTheirInfo()
 		{
@@ -82,25 +157,27 @@
 			// History is cleared first so that ExistsInMyHistory proves this read added Genesis 1,
 			// given zero-based as book 0, chapter 0.
 			pref.ClearHistory();
-			try
-			{
-				string html = Genesis1("French LSG").GetChapterHTML();
-				Assert.Contains("<b>Genèse 1</b>", html);
-				Assert.Contains("<a name='#1'>1</a></td><td>Au commencement, Dieu créa les cieux et la terre.</td>", html);
-				Assert.True(pref.ExistsInMyHistory(0, 0));
-				Assert.Equal(1, historyEvents);
-
-				pref.ChapterDisplayType = ChapterDisplayType.OnlyVerseReferenceInOneBlock;
-				html = Genesis1("French LSG").GetChapterHTML();
-				Assert.Contains("<tr><td><superscript>3</superscript> Dieu dit: Que la lumière soit! Et la lumière fut.</td></tr>", html);
-				// The second read of a chapter already in history is expected to raise no further
-				// event.
-				Assert.Equal(1, historyEvents);
-			}
-			finally
-			{
-				pref.ChapterDisplayType = ChapterDisplayType.EachLineHasFullReference;
-				BibleCollection.Instance.OnHistoryUpdate -= count;
+			using (new PreferenceSnapshot())
+			{
+				try
+				{
+					string html = Genesis1("French LSG").GetChapterHTML();
+					Assert.Contains("<b>Genèse 1</b>", html);
+					Assert.Contains("<a name='#1'>1</a></td><td>Au commencement, Dieu créa les cieux et la terre.</td>", html);
+					Assert.True(pref.ExistsInMyHistory(0, 0));
+					Assert.Equal(1, historyEvents);
+
+					pref.ChapterDisplayType = ChapterDisplayType.OnlyVerseReferenceInOneBlock;
+					html = Genesis1("French LSG").GetChapterHTML();
+					Assert.Contains("<tr><td><superscript>3</superscript> Dieu dit: Que la lumière soit! Et la lumière fut.</td></tr>", html);
+					// The second read of a chapter already in history is expected to raise no further
+					// event.
+					Assert.Equal(1, historyEvents);
+				}
+				finally
+				{
+					BibleCollection.Instance.OnHistoryUpdate -= count;
+				}
 			}
 		}
 
@@ -108,25 +185,26 @@
 		public void ReferenceLinksGoBelowOrRightOfEachVerse()
 		{
 			Preferences pref = Preferences.Instance;
-			pref.ShowReferenceLinksUnderVerses = true;
-			try
-			{
-				string html = Genesis1("KJV").GetChapterHTML();
-				// With links below, they follow a br in the verse's own cell; in this data only
-				// verse 1 has a TSK link.
-				Assert.Contains("<td class=RefLinks>In the beginning God created the heaven and the earth.<br><a title=\"Strong's Numbers\" href='REF|STR-1:1:1'>STR</a> ", html);
-				Assert.Contains("href='COM|TSK-1:1:1'>TSK</a>", html);
-				Assert.DoesNotContain("COM|TSK-1:1:2'", html);
-
-				pref.RefLinkDisplayType = ReferenceLinkDisplayType.Right;
-				html = Genesis1("KJV").GetChapterHTML();
-				Assert.Contains("<td>In the beginning God created the heaven and the earth.</td><td class=RefLinks><a title=\"Strong's Numbers\"", html);
-			}
-			finally
-			{
-				pref.ShowReferenceLinksUnderVerses = false;
-				pref.RefLinkDisplayType = ReferenceLinkDisplayType.Below;
-				Genesis1("KJV");
+			using (new PreferenceSnapshot())
+			{
+				pref.ShowReferenceLinksUnderVerses = true;
+				try
+				{
+					string html = Genesis1("KJV").GetChapterHTML();
+					// With links below, they follow a br in the verse's own cell; in this data only
+					// verse 1 has a TSK link.
+					Assert.Contains("<td class=RefLinks>In the beginning God created the heaven and the earth.<br><a title=\"Strong's Numbers\" href='REF|STR-1:1:1'>STR</a> ", html);
+					Assert.Contains("href='COM|TSK-1:1:1'>TSK</a>", html);
+					Assert.DoesNotContain("COM|TSK-1:1:2'", html);
+
+					pref.RefLinkDisplayType = ReferenceLinkDisplayType.Right;
+					html = Genesis1("KJV").GetChapterHTML();
+					Assert.Contains("<td>In the beginning God created the heaven and the earth.</td><td class=RefLinks><a title=\"Strong's Numbers\"", html);
+				}
+				finally
+				{
+					Genesis1("KJV");
+				}
 			}
 		}
 
@@ -134,27 +212,27 @@
 		public void CompareModeShowsBothBiblesSideBySide()
 		{
 			Preferences pref = Preferences.Instance;
-			pref.BibleCompareModeON = true;
-			// Both IDs come from IndexOf, so the test does not depend on the order of the
-			// collection.
-			pref.BibleCompareMainBibleID = IndexOf("KJV");
-			pref.BibleCompareMainToBibleID = IndexOf("French LSG");
-			try
-			{
-				// Highlight color 1 is expected to render as the SearchResult class.
-				Genesis1("KJV").SetHighlight("In the beginning God created the heaven and the earth.", 1);
-				string html = Genesis1("KJV").GetChapterHTML();
-				Assert.Contains("<td><span class=SearchResult>In the beginning God created the heaven and the earth.</span></font></td>", html);
-				Assert.Contains("King James 1611</td>", html);
-				Assert.Contains("French (Louis Segond LSG)</td>", html);
-				Assert.Matches("<td>And God said, Let there be light: and there was light.</font></td>\\s*<td>Dieu dit: Que la lumière soit! Et la lumière fut.</font></td>", html);
-			}
-			finally
-			{
-				Genesis1("KJV").ClearHighlight();
-				pref.BibleCompareModeON = false;
-				pref.BibleCompareMainBibleID = 0;
-				pref.BibleCompareMainToBibleID = 1;
+			using (new PreferenceSnapshot())
+			{
+				pref.BibleCompareModeON = true;
+				// Both IDs come from IndexOf, and the snapshot puts back the IDs it found, so the
+				// test does not depend on the order of the collection.
+				pref.BibleCompareMainBibleID = IndexOf("KJV");
+				pref.BibleCompareMainToBibleID = IndexOf("French LSG");
+				try
+				{
+					// Highlight color 1 is expected to render as the SearchResult class.
+					Genesis1("KJV").SetHighlight("In the beginning God created the heaven and the earth.", 1);
+					string html = Genesis1("KJV").GetChapterHTML();
+					Assert.Contains("<td><span class=SearchResult>In the beginning God created the heaven and the earth.</span></font></td>", html);
+					Assert.Contains("King James 1611</td>", html);
+					Assert.Contains("French (Louis Segond LSG)</td>", html);
+					Assert.Matches("<td>And God said, Let there be light: and there was light.</font></td>\\s*<td>Dieu dit: Que la lumière soit! Et la lumière fut.</font></td>", html);
+				}
+				finally
+				{
+					Genesis1("KJV").ClearHighlight();
+				}
 			}
 		}
 
@@ -208,18 +286,21 @@
 		{
 			Preferences pref = Preferences.Instance;
 			ucPopup popup = new ucPopup();
-			// The popup reads the verse from the Bible at LastBibleViewed, and the book name comes
-			// in that Bible's language.
-			pref.LastBibleViewed = IndexOf("French LSG");
-			popup.GetVerse("JOH+3:16");
-			Assert.StartsWith("Jean 3:16 Car Dieu a tant aimé le monde", popup.Controls["lblText"].Text);
-
-			pref.LastBibleViewed = IndexOf("KJV");
-			popup.GetVerse("JOH+3:16");
-			Assert.StartsWith("John 3:16 For God so loved the world", popup.Controls["lblText"].Text);
-			// 0, 0 and -1 are what GetBookChapter gives for an unknown book, and any book below 1
-			// gives an empty string.
-			Assert.Equal("", Find("KJV").GetVerseRangeInClearText(0, 0, -1));
+			using (new PreferenceSnapshot())
+			{
+				// The popup reads the verse from the Bible at LastBibleViewed, and the book name comes
+				// in that Bible's language.
+				pref.LastBibleViewed = IndexOf("French LSG");
+				popup.GetVerse("JOH+3:16");
+				Assert.StartsWith("Jean 3:16 Car Dieu a tant aimé le monde", popup.Controls["lblText"].Text);
+
+				pref.LastBibleViewed = IndexOf("KJV");
+				popup.GetVerse("JOH+3:16");
+				Assert.StartsWith("John 3:16 For God so loved the world", popup.Controls["lblText"].Text);
+				// 0, 0 and -1 are what GetBookChapter gives for an unknown book, and any book below 1
+				// gives an empty string.
+				Assert.Equal("", Find("KJV").GetVerseRangeInClearText(0, 0, -1));
+			}
 		}
 
 		[Fact]
